The room tests say little when a boolean check fails. Several checks fold two conditions into one, such as the music and the waves, or the fishing and trading flags, so a failure does not say which half broke. The face-winding loop does not say which triangle faces inward. One test name even says the opposite of what it checks: it claims the waves play only indoors, while its body expects them to stop in the interior and play on the balcony. Failures should name the behaviour that broke, and test names should describe what is checked.

The room tests run the game through scene loads and simulated input, and most of what they check is a yes-or-no state. Is a source playing, is a button shown, is an animator flag set, is a face turned outward? Almost all of those checks use a bare Assert.True or Assert.False. When one of them fails, xUnit reports only that the value was true or false. The reader has to find the line and work back from the comments to see what the game got wrong. That is the weakness I want to fix. It is a question of the text the tests produce, not of what they test.

The worst cases are the compound checks. The audio test opens with Assert.True(music.isPlaying && waves.isPlaying) and ends with the same condition after loading "Balcony". The player test later asserts Assert.True(anim.GetBool(Hash("IsFishing")) && anim.GetBool(Hash("IsTrading"))). Suppose the waves fail to restart on the balcony while the music plays. Today the last line fails with a plain false, and it could equally mean the music stopped. I split each of these into two assertions, one per condition, and give each its own message. With the new lines the same fault reports "The waves should resume on the Balcony." This sharpens the checks: each condition is still required, and now each is reported on its own.

While reading the audio test I noticed its name, Audio_SurvivesLoads_PlaysMusicOutsideTheMenu_AndWavesOnlyIndoors. The body asserts that the waves are not playing after loading "LighthouseInterior", and that they are playing after the first room load and after "Balcony". The comment agrees: "the waves stop indoors". So the name says indoors where the behaviour is outdoors. I rename the method to end in AndWavesOnlyOutdoors. Nothing else refers to a test method by name, so only the runner's display name changes. That is the point, since the name is what someone sees in a failure list.

For the messages I use the Assert.True(bool, string) and Assert.False(bool, string) overloads that xUnit already provides. I need no new helper and no new import. I considered a small local helper that formats a message from the parameter name, but each check means something different in the game. A hand-written sentence per check is clearer than a generated one. The Assert.Equal calls with a precision argument, and Assert.Same, Assert.Single, Assert.All and Assert.NotEqual, have no message overload. They already print expected and actual values, so I leave them as they are.

Where a number decides the check, I put the number in the message. The player test asserts anim.GetFloat(Hash("Speed")) > 1f after three frames. It also asserts that the distance to the 2 m point is below 0.01f after Run(1f). I read each value into a local, speed and gap, following the file's habit of locals like far and y. The assertion then reads the local, and the message interpolates it. If the walk stalls at, say, 0.05 from the target, the failure now says the player is 0.05 away. Today it says only false. The condition itself stays exactly as it is: the same value compared against the same 1f and 0.01f bounds.

The furniture test deserves one more check as well as messages. It reads placement.placeButton.transform.position right after TryPlace and asserts the clamped centre (1820, 40, 0). Nothing asserts that the button is actually shown at that point, although clicking "Поставить" next only makes sense if it is. I add Assert.True(placement.placeButton.activeSelf, …) between the position check and the click. This is also a UI check: the test now asserts the button is visible before it asserts the button is hidden after the click. The checks that follow get messages: the button hides, the chair's model shows, the only chair was spent so ConsumeItem returns false, and the model is restored after LoadRoom.

In the placement test the only boolean assertion is the one after clicking with no chair in the inventory. It gets a message saying that nothing should be placed without a chair. The Assert.All checks on the wall materials stay as they are.

The camera tests assert cam.WasDrag in three places. In the orbit test it is true after a 100-pixel move while held, and false after release. In the short-press test it is false after a 10-pixel move. The messages state those pixel distances, because the comments use them to bound the drag threshold. Someone who changes the threshold then sees at once which side of it broke. The rotation checks there use Assert.Equal and Assert.NotEqual and keep their output.

The beam test has two visibility checks, hidden before TurnOn and shown after a frame, and each gets a plain message. The winding loop matters more. It walks every triangle, computes the edge cross product and asserts a positive dot product with the offset from the inside point. If one cap triangle were wound backwards, the current failure would name neither the triangle nor its vertices, even though the loop already has them in hand. The new message interpolates the triangle number t / 3 and its three indices from mesh.triangles. For a cone with sides = 16, a reversed last cap triangle would report triangle 31 with indices 17, 16, 1. That can be compared directly with the earlier check that the final triple is sides + 1, sides, 1. The comment above the assertion, about what a positive dot product means, stays true.

I keep every existing condition and bound unchanged, and add no new waits, frames or inputs. The test timings described in the comments, such as the three frames plus Run(1f), therefore still hold. The order of assertions is the same except where a compound check becomes two, and there the first half is checked first, as && evaluated it. The one new assertion, the place button being shown, goes where the button has already been read, before any click.

Messages must stay accurate to the comments they sit beside. The Lifting message says a collectible radio makes the keeper play Lifting. The listen-button message says the radio still offers its button. The Idle message says a new move order returns the animator to Idle. All three follow the comments there. For the audio checks I name the scenes the test loads, LighthouseInterior, MainMenu and Balcony, rather than guessing which scene LoadRoom opens. The first pair only says the sources should play after the first load.

The file uses no string interpolation yet. Plain $"…" strings are standard C# and fit its style, so I use them only where a value is worth printing: speed, gap and the triangle indices. Everywhere else the message is a fixed sentence in the same tone as the comments.

What should the tests pin down afterwards? Exactly what they pin down today, plus one check that the place button is visible before it is clicked. The difference is in failure output. Every boolean assertion in the file now says which behaviour broke, and where it helps, the value it saw.

@@ -15,7 +15,7 @@
     static int Hash(string name) => Animator.StringToHash(name);
 
     [Fact]
-    public void Audio_SurvivesLoads_PlaysMusicOutsideTheMenu_AndWavesOnlyIndoors()
+    public void Audio_SurvivesLoads_PlaysMusicOutsideTheMenu_AndWavesOnlyOutdoors()
     {
         LoadRoom();
         var audio = AudioManager.Instance;
@@ -24,19 +24,21 @@
         // The two sources are taken in the order the search returns them, music first and then
         // waves.
         AudioSource music = sources[0], waves = sources[1];
-        Assert.True(music.isPlaying && waves.isPlaying);
+        Assert.True(music.isPlaying, "The music should play after the first load.");
+        Assert.True(waves.isPlaying, "The waves should play after the first load.");
 
         SceneManager.LoadScene("LighthouseInterior");
         // LoadScene completes within the call, so the audio state is checked right after it: the
         // music keeps playing while the waves stop indoors.
         Assert.Same(audio, Assert.Single(Object.FindObjectsByType<AudioManager>(FindObjectsSortMode.None)));
-        Assert.True(music.isPlaying);
-        Assert.False(waves.isPlaying);
+        Assert.True(music.isPlaying, "The music should keep playing in LighthouseInterior.");
+        Assert.False(waves.isPlaying, "The waves should stop in LighthouseInterior.");
 
         SceneManager.LoadScene("MainMenu");
-        Assert.False(music.isPlaying);
+        Assert.False(music.isPlaying, "The music should stop in MainMenu.");
         SceneManager.LoadScene("Balcony");
-        Assert.True(music.isPlaying && waves.isPlaying);
+        Assert.True(music.isPlaying, "The music should resume on the Balcony.");
+        Assert.True(waves.isPlaying, "The waves should resume on the Balcony.");
     }
 
     [Fact]
@@ -50,16 +52,17 @@
         placement.TryPlace("chair", new Vector2(1900f, 10f));
         // Kept on screen: the 200 x 80 button's centre stays half its size from the edges.
         Assert.Equal(new Vector3(1820f, 40f, 0f), placement.placeButton.transform.position);
+        Assert.True(placement.placeButton.activeSelf, "With a chair in the inventory, TryPlace should show the place button.");
         SampleScene.Click("Поставить");
-        Assert.False(placement.placeButton.activeSelf);
-        Assert.True(placement.placeables[0].model.activeSelf);
+        Assert.False(placement.placeButton.activeSelf, "Clicking the place button should hide it.");
+        Assert.True(placement.placeables[0].model.activeSelf, "The placed chair's model should be shown.");
         // The placement spent the only chair, so another one can't be consumed.
-        Assert.False(Game.ConsumeItem("chair", 1));
+        Assert.False(Game.ConsumeItem("chair", 1), "The placement should have spent the only chair.");
 
         LoadRoom();
         // The placed state outlives the reload, and the new PlacementManager shows the model
         // again.
-        Assert.True(PlacementManager.Instance.placeables[0].model.activeSelf);
+        Assert.True(PlacementManager.Instance.placeables[0].model.activeSelf, "The placed chair should be shown again after the reload.");
     }
 
     [Fact]
@@ -69,7 +72,7 @@
         var placement = PlacementManager.Instance;
         placement.TryPlace("chair", Vector2.zero);
         SampleScene.Click("Поставить");
-        Assert.False(placement.placeables[0].model.activeSelf);
+        Assert.False(placement.placeables[0].model.activeSelf, "Without a chair in the inventory, nothing should be placed.");
 
         Game.AddItem("wallpaper", 1);
         placement.TryPlace("wallpaper", Vector2.zero);
@@ -94,30 +97,33 @@
         var anim = player.GetComponent<Animator>();
         player.MoveTo(new Vector3(2f, 0f, 0f));
         Frames(3);
-        Assert.True(anim.GetFloat(Hash("Speed")) > 1f);
+        float speed = anim.GetFloat(Hash("Speed"));
+        Assert.True(speed > 1f, $"The Speed parameter should exceed 1 while walking, but is {speed}.");
         // Together with the three earlier frames, about 1.2 s in all brings the player within 0.01
         // of the 2 m point.
         Run(1f);
-        Assert.True(Vector3.Distance(new Vector3(2f, 0f, 0f), player.transform.position) < 0.01f);
+        float gap = Vector3.Distance(new Vector3(2f, 0f, 0f), player.transform.position);
+        Assert.True(gap < 0.01f, $"The player should stop within 0.01 of the 2 m point, but is {gap} away.");
 
         WalkTo("Lever");
-        Assert.True(anim.GetBool(Hash("TurnOn")));
-        Assert.True(LighthouseBeam.IsActive);
+        Assert.True(anim.GetBool(Hash("TurnOn")), "Arriving at the Lever should set the TurnOn flag.");
+        Assert.True(LighthouseBeam.IsActive, "Using the Lever should light the beam.");
         // Marked collectible, the radio makes the keeper play Lifting on arrival, and it still
         // offers its listen button.
         SampleScene.Find<Interactable>("Radio").isCollectible = true;
         WalkTo("Radio");
-        Assert.True(anim.GetCurrentAnimatorStateInfo(0).IsName("Lifting"));
-        Assert.True(RadioManager.Instance.listenButton.activeSelf);
+        Assert.True(anim.GetCurrentAnimatorStateInfo(0).IsName("Lifting"), "A collectible Radio should make the keeper play Lifting.");
+        Assert.True(RadioManager.Instance.listenButton.activeSelf, "The Radio should still show its listen button.");
         player.MoveTo(Vector3.zero);
         // A new move order returns the animator to Idle within the same call, before any frame
         // runs.
-        Assert.True(anim.GetCurrentAnimatorStateInfo(0).IsName("Idle"));
+        Assert.True(anim.GetCurrentAnimatorStateInfo(0).IsName("Idle"), "A new move order should return the animator to Idle.");
 
         FishingMinigame.IsFishing = true;
         TradeManager.IsTrading = true;
         Frames(1);
-        Assert.True(anim.GetBool(Hash("IsFishing")) && anim.GetBool(Hash("IsTrading")));
+        Assert.True(anim.GetBool(Hash("IsFishing")), "The IsFishing flag should follow FishingMinigame.IsFishing.");
+        Assert.True(anim.GetBool(Hash("IsTrading")), "The IsTrading flag should follow TradeManager.IsTrading.");
 
         SceneTransitionManager.TargetSpawnId = "bed";
         SceneManager.LoadScene("LighthouseInterior");
@@ -141,11 +147,11 @@
         // camera.
         Host.SetAxis("Mouse X", 5f);
         Frames(1);
-        Assert.True(cam.WasDrag);
+        Assert.True(cam.WasDrag, "A 100-pixel move while held should count as a drag.");
         Assert.NotEqual(before, cam.transform.rotation);
         Host.SetMouse(new Vector2(600f, 500f), false);
         Frames(1);
-        Assert.False(cam.WasDrag);
+        Assert.False(cam.WasDrag, "Releasing the mouse should end the drag.");
 
         Run(3f);
         float far = Vector3.Distance(cam.transform.position, player.position);
@@ -183,7 +189,7 @@
         Frames(1);
         // A 10-pixel move stays a click, so the drag threshold lies between 10 pixels and the
         // other test's 100.
-        Assert.False(cam.WasDrag);
+        Assert.False(cam.WasDrag, "A 10-pixel move while held should stay a click, not a drag.");
         Assert.Equal(before, cam.transform.rotation);
         Host.SetMouse(new Vector2(510f, 500f), false);
 
@@ -215,10 +221,10 @@
         LoadRoom();
         var beam = SampleScene.Find<LighthouseBeam>("LighthouseBeam");
         // The cone starts hidden and shows once the beam is turned on and a frame has run.
-        Assert.False(beam.beam.activeSelf);
+        Assert.False(beam.beam.activeSelf, "The cone should start hidden.");
         beam.TurnOn();
         Frames(1);
-        Assert.True(beam.beam.activeSelf);
+        Assert.True(beam.beam.activeSelf, "The cone should show once the beam is on and a frame has run.");
 
         var cone = beam.beam.GetComponent<ConeMesh>();
         var mesh = beam.beam.GetComponent<MeshFilter>().mesh;
@@ -243,7 +249,8 @@
             Vector3 outward = a - inside;
             // A positive dot product between the edge cross product and the offset from the inside
             // point means the face points outward under this winding.
-            Assert.True(normal.x * outward.x + normal.y * outward.y + normal.z * outward.z > 0f);
+            Assert.True(normal.x * outward.x + normal.y * outward.y + normal.z * outward.z > 0f,
+                $"Triangle {t / 3} ({mesh.triangles[t]}, {mesh.triangles[t + 1]}, {mesh.triangles[t + 2]}) faces inward.");
         }
     }
 }
